The S-scan DGS factors go wrong when a context holds a different number of amplification factors than the A-scan has points. With too few, the rest of that context's block is sent as 0, which wipes out the signal there. With too many, values spill into the next context's block or run off the end of the array and throw. Each context should affect only its own block. Points without a factor should be neutral (1), as they already are for a context without factors, and surplus factors should be ignored. Matching contexts must give the same result as today.

The S-scan factors go out as one flat array with one block per context, and context n is supposed to own indices n*size to (n+1)*size-1. The code that fills the array only fills that layout properly when a context holds exactly as many factors as the block has slots, or when its factors are null. `CopyFactors` loops to `contextFactors.Count` and writes at `i + startIndex`, and it has no idea where the block ends. `GetSscanFactors` then does nothing about whatever the copy left unwritten.

The short case is the quieter one. The existing comment admits that the rest of the block keeps the array's default of 0. These are amplification factors, so 0 is not "no correction"; it is presumably a multiplier that erases the signal. The same method already has a better answer for missing data: a context whose `AmplificationFactors` is null gets 1 in every slot. A context with some factors is therefore treated worse at its uncovered points than a context with none.

The long case breaks the layout itself. Take a size of 4 and two contexts, the first holding six factors a0 to a5 and the second holding only b0. The first context writes indices 0 to 5, then the second writes index 4. The result today is [a0,a1,a2,a3,b0,a5,0,0], so a5 from the first context ends up in the second context's block. If the second context also holds six factors, its copy runs from index 4 towards 9 in an array of eight and throws an out-of-range exception at index 8. If the second has none, the fill with 1 overwrites the spill and nobody notices, which makes the fault depend on the neighbours.

The length check in `NotifySscanFactorsChanged` cannot help. It compares the total with contexts times A-scan points, and the total is right in both the short case and the spill case, because the array is allocated at full size up front. Tightening that check would be too late anyway: by then the per-context counts are gone. The boundary has to be enforced where the blocks are filled, and I want the comment there to say that only the total is checked.

So I give `CopyFactors` the block size, cap the loop at the smaller of the two counts, and have it return how many values it wrote. `GetSscanFactors` starts from a copied quantity of 0, lets the copy raise it when there are factors, and then fills the remainder of the block with 1. The null branch stops being a special case: nothing is copied, so the whole block is filled with 1, exactly as before. With a matching count the remainder is zero slots and the loop in `FillArray` does not run, so those contexts keep their current output.

With the same inputs the new lines give [a0,a1,a2,a3,b0,1,1,1]. The first context's two surplus values are dropped, and the second keeps its own factor followed by neutral slots. For a plain short case, two contexts of four points where the first holds [0.5,2] and the second holds nothing, today's array is [0.5,2,0,0,1,1,1,1] and the new one is [0.5,2,1,1,1,1,1,1].

I considered stretching the stored factors to the current size by interpolation. That is right only if the factors still cover the same time range and merely the number of points has changed, and nothing in this code says which of the two happened. I also considered treating any mismatched context as uncorrected. That would discard factors that are used at their positions today, and a short list may be legitimate if the curve ends before the A-scan does. Keeping the factors where they are and going neutral beyond them changes the least.

The probable source of a mismatch is a change in the number of A-scan points after the calibration stored its factors, though I still have to check whether something recomputes them at that moment. If it does not, a truncated or padded block is safe but not a fresh correction, and recomputation would be separate work. Applying a setup also calls `UpdateSscanFactors`, so an exception from the long case could surface there rather than during a DGS calibration.

`CopyFactors` is private, but the class is partial, so I need to confirm that no other part calls it with three arguments. `FillArray` keeps its signature and is simply called with a shifted start and a smaller quantity. The comments that describe the layout have to follow as well, since the one promising a default of 0 becomes false.

A test should pin four shapes with a small block size: an exact match, a short list, a long list in the last context, and a long list followed by a short one. The last is the most valuable, because it is the only one that shows a neighbour's value leaking without any exception. An empty, non-null list deserves a case too: today it yields a block of zeros, and it should yield a block of 1 just like null.

@@ -3,8 +3,9 @@
  * reconfigures beams when the probe, inspection type, setup or specimen changes. A DGS calibration
  * writes per-context info and a curve, redistributes gain between the group reference and the
  * context offsets, and records group-level reflector data in _dgsInfo. S-scan amplification
- * factors are built from that per-context info as one flat array, one block per context, and are
- * sent to the notifier only after a length check. Probe-positioning and inspection-type changes go
+ * factors are built from that per-context info as one flat array, one A-scan-size block per
+ * context with 1 wherever a context has no factor, and are sent to the notifier only after a
+ * length check. Probe-positioning and inspection-type changes go
  * through UpdateConfiguration or the beams collection's context inversion handler. That handler is
  * given beam recalculation as a callback. Setup-driven methods first replace the beam generation
  * parameters, then either recalculate the beams or configure them from the setup's own delays.
@@ -203,6 +204,7 @@
         /// <summary>
         /// Drops the factors without notifying when they are null or their length does not equal
         /// contexts times A-scan points. Example: 3 contexts of 256 points need exactly 768 values.
+        /// Only the total is checked here; GetSscanFactors keeps each context inside its own block.
         /// </summary>
         private void NotifySscanFactorsChanged(float[] factors)
         {
@@ -332,8 +334,10 @@
 
         /// <summary>
         /// Lays out one block of A-scan-size values per context: context n fills indices n*size to
-        /// (n+1)*size-1. A context without factors gets 1 in every slot. Example: 2 contexts of 4
-        /// points, the second without factors, give [f0,f1,f2,f3,1,1,1,1].
+        /// (n+1)*size-1 and nothing else. Slots the context has no factor for get 1, and factors
+        /// beyond the A-scan size are ignored. Example: 2 contexts of 4 points, the second without
+        /// factors, give [f0,f1,f2,f3,1,1,1,1]; if the first holds only 2 factors, the result is
+        /// [f0,f1,1,1,1,1,1,1].
         /// </summary>
         private float[] GetSscanFactors()
         {
@@ -345,16 +349,16 @@
             {
                 var startIndex = contextNumber * aScanSize;
                 var contextFactors = this.Contexts[contextNumber].DgsInfo.AmplificationFactors;
+                var copiedQuantity = 0;
                 if (contextFactors != null)
                 {
-                    // Copies only as many values as the context holds; if there are fewer than the
-                    // A-scan size, the rest of the block keeps the array's default of 0.
-                    CopyFactors(contextFactors, factors, startIndex);
-                }
-                else
-                {
-                    FillArray(factors, 1, startIndex, aScanSize);
-                }
+                    // Factors beyond the A-scan size have no slot in this block and are left out.
+                    copiedQuantity = CopyFactors(contextFactors, factors, startIndex, aScanSize);
+                }
+
+                // Slots without a factor of their own are neutral: the whole block when the context
+                // has no factors, otherwise only the tail after the copied values.
+                FillArray(factors, 1, startIndex + copiedQuantity, aScanSize - copiedQuantity);
             }
 
             return factors;
@@ -373,16 +377,21 @@
         }
 
         /// <summary>
-        /// Places contextFactors[i] at startIndex+i, and relies on the caller's block layout for
-        /// the start position.
-        /// </summary>
-        private static void CopyFactors(IReadOnlyList<float> contextFactors, IList<float> factors, int startIndex)
-        {
-            for (var i = 0; i < contextFactors.Count; ++i)
+        /// Places contextFactors[i] at startIndex+i for at most blockSize values, so a longer list
+        /// never writes past its block, and returns how many values were written. It relies on the
+        /// caller's block layout for the start position. Example: 6 factors with a block size of 4
+        /// write 4 values and return 4.
+        /// </summary>
+        private static int CopyFactors(IReadOnlyList<float> contextFactors, IList<float> factors, int startIndex, int blockSize)
+        {
+            var quantity = Math.Min(contextFactors.Count, blockSize);
+            for (var i = 0; i < quantity; ++i)
             {
                 var contextIndex = i + startIndex;
                 factors[contextIndex] = contextFactors[i];
             }
+
+            return quantity;
         }
 
         /// <summary>
